Each field in the charger record's text listing is built by repeating the same newline, label and colon by hand. The four float registers are each read and scaled by 100 with the same copied expression. Adding or fixing a field means copying that pattern again, and typos slip in easily. Please tidy this up without changing the rendered text, the decoded values or the exceptions thrown.

Today the record renders itself by appending to `buf` eight times. Every time it writes "\n", a Chinese label, ":" and a value, with some values run through `ToString()` and others, like `RecordNo`, concatenated straight in. In `Init`, the last four assignments are all `ans.GetRegFloatVal(n, 0) / 100` with only the register number changing. Nothing is wrong with the output. The awkwardness is the repetition: a new field means copying the separator, and a changed scale for the float registers means editing four lines in step.

I want two small private static helpers, one beside each of the two methods that use them. `Field(name, val)` returns "\n" + name + ":" + val, and every field line of the listing after the header goes through it. `Scaled(ans, reg)` returns `ans.GetRegFloatVal(reg, 0) / 100` as a double. I keep the division inside the helper on purpose. If the helper instead took the already-read value as a double, a float result from `GetRegFloatVal` would be widened before dividing rather than after, and the stored doubles could differ in their last bits. Keeping the exact expression means the value assigned to `Current`, `VolErr`, `CurErr` and `Ripple` is the same as now. The register index parameter is a `ushort`, which converts implicitly to the index type the accessor probably takes, whether that is `ushort` or `int`.

`Voltage` stays as it is. It comes from `GetRegVal(5) / 100.0`, which is a different accessor, and the comment calling it out as unlike the following values stays true. The date packing and the state label keep their current form too. The state line still goes through `Field`, with the same `UpsState == 0` test choosing "浮充" and any nonzero value choosing "均充". For `RecordNo` I now call `RecordNo.ToString()` explicitly. String concatenation with an int already calls that same method, so the text does not change.

Two examples. With `Voltage` at 220.5, the old line gives "\n输出电压:220.5", and `Field("输出电压", Voltage.ToString())` gives the identical string. With register 6 holding a float of 1234, the old line stores 12.34 in `Current`. `Scaled(ans, 6)` evaluates the same expression and returns the same 12.34. `RecordTime` is still built before anything else, so a packed date such as month 0 from 0x1800 still throws `ArgumentOutOfRangeException` from the `DateTime` constructor. The existing test for that case keeps passing, and the station code that calls `Init` and then shows the node sees no difference.

A test worth adding would fill registers 0 to 9 with known values and compare the full `ToString()` result against a literal block, including the header line and every label. That pins the text, so the helper cannot silently change a separator. A second check could assert that `Ripple` from register 9 equals the raw float divided by 100.

@@ -56,17 +56,25 @@
         public override string ToString()
         { string buf = "Ups当前数据\n---------------------------------";
 
-            buf += "\n时间:" + RecordTime.ToString();
-            buf += "\n记录序号:" + RecordNo;
+            buf += Field("时间", RecordTime.ToString());
+            buf += Field("记录序号", RecordNo.ToString());
             // Only zero selects the first label; every nonzero state, not just 1, shows the
             // second.
-            buf += "\n充电机状态:" + (UpsState==0?"浮充":"均充");
-            buf += "\n输出电压:" + Voltage.ToString();
-            buf += "\n输出电流:" + Current.ToString();
-            buf += "\n输出稳压精度:" + VolErr.ToString();
-            buf += "\n输出稳流精度:" + CurErr.ToString();
-            buf += "\n纹波系数:" + Ripple.ToString();
+            buf += Field("充电机状态", UpsState==0?"浮充":"均充");
+            buf += Field("输出电压", Voltage.ToString());
+            buf += Field("输出电流", Current.ToString());
+            buf += Field("输出稳压精度", VolErr.ToString());
+            buf += Field("输出稳流精度", CurErr.ToString());
+            buf += Field("纹波系数", Ripple.ToString());
             return buf;
+        }
+
+        /// <summary>
+        /// 一行输出: 换行 + 名称 + 冒号 + 值
+        /// </summary>
+        static string Field(string name, string val)
+        {
+            return "\n" + name + ":" + val;
         }
         public void Init(CANS_ReadReg ans)
         {
@@ -84,10 +92,18 @@
             // Voltage is read with GetRegVal divided by 100.0, unlike the values that follow: raw
             // 22050 becomes 220.5.
             Voltage = ans.GetRegVal(5)/100.0;
-            Current = ans.GetRegFloatVal(6,0)/100;
-            VolErr = ans.GetRegFloatVal(7,0) / 100;
-            CurErr = ans.GetRegFloatVal(8, 0) / 100;
-            Ripple = ans.GetRegFloatVal(9, 0) / 100;
+            Current = Scaled(ans, 6);
+            VolErr = Scaled(ans, 7);
+            CurErr = Scaled(ans, 8);
+            Ripple = Scaled(ans, 9);
+        }
+
+        /// <summary>
+        /// 浮点寄存器值除以100
+        /// </summary>
+        static double Scaled(CANS_ReadReg ans, ushort reg)
+        {
+            return ans.GetRegFloatVal(reg, 0) / 100;
         }
     }
 }
